When this method proxy node rejects a runtime node or a sync member index, the exception doesn't show what was actually passed. The failure should name the received node type, or null, and the bad index with its valid range, so mismatches can be diagnosed from a log.

There are two failure paths here, and both drop the one fact I would want when reading a log. A rejected node produces an ArgumentException that states the expected type and says nothing of what arrived. The default branch of the sync member lookup throws a bare ArgumentOutOfRangeException, with no parameter name, value or range.

The node case matters most because the wrapper is generic over eight types. A null node, an unrelated node and the same node class with one different type argument all fail with identical text. If the wrapper expects string for T0 and gets a node closed over object there, today's message lists only the expected type. With the received type appended after ", got ", the two lists of type arguments can be compared directly. Null needs its own handling, since calling GetType on it would replace the intended ArgumentException with a NullReferenceException; it is reported as the word null. I use the type's ToString, the same form the expected type already takes through concatenation, so both sides read alike.

For the index, 13 currently gives only the framework's generic out-of-range text. Afterwards ParamName is index, ActualValue is 13, and the message states the range 0 to 12 and the wrapper's concrete type. An index of -1 gets the same treatment, while 12 still returns Arg7. The range is written out in the message, so it has to follow the cases if a member is ever added; a short comment there says so.

I prefer richer exceptions to a separate log call, because the exception already travels to whoever handles the failure and a second record would only duplicate it. The exception types stay the same, and the node message keeps its present opening words. A caller can notice the longer texts and the filled-in parameter names. Tests should pin null, a node with different type arguments, and indices -1 and 13, checking that the existing binding survives a rejected node.

@@ -82,8 +82,13 @@
                 return;
             }
             // A null node, or a node of any other type (including this class with different type
-            // arguments), throws and leaves the current binding as it was.
-            throw new global::System.ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_003B<T0, T1, T2, T3, T4, T5, T6, T7>));
+            // arguments), throws and leaves the current binding as it was. The message gives both
+            // types with their type arguments, so a mismatch in a single argument can be seen.
+            string receivedType = node is null ? "null" : node.GetType().ToString();
+            throw new global::System.ArgumentException(
+                "Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_003B<T0, T1, T2, T3, T4, T5, T6, T7>)
+                + ", got " + receivedType,
+                nameof(node));
         }
 
         public override void ClearInstance()
@@ -177,7 +182,11 @@
                 case 12:
                     return Arg7;
                 default:
-                    throw new global::System.ArgumentOutOfRangeException();
+                    // The range in the message must follow the cases above.
+                    throw new global::System.ArgumentOutOfRangeException(
+                        nameof(index),
+                        index,
+                        "Sync member index must be from 0 to 12 on " + GetType());
             }
         }
 
